When a policy is copied to another schema and one of its annuities is not found in the destination, the graphs under that annuity lose their option settings: they are passed over with no sign that anything was left out. Graph options should be carried over for such annuities too, so that a newly copied annuity's graphs arrive configured as they are in the source. Annuities already in the destination should behave as they do today.

Inside the walk over `annuity.Graphs`, everything happens under `if (snapShotAnnuity != null)`. When the annuity lookup comes back empty, the loop still visits each source graph but never reaches `graphGraphOptionEntityPersistence.CopyEntities`, so the options are dropped and nothing is raised. The comment above the condition even states that a new annuity gets nothing. That is the case where the options matter most, because the destination has no earlier settings to fall back on.

The condition does two jobs at once. It protects the read of `snapShotAnnuity.Graphs`, which does need a non-null annuity, and it also decides whether the copy happens, which does not. The call already has an answer for a graph with no counterpart: it passes a new empty `List<GraphGraphOption>`. A missing annuity is just another way of having no matching graph, so I want it to produce a null `snapShotGraph` and take that same fallback. The null check then moves into the lookup and the copy runs for every source graph.

I could add an `else` branch with a second `CopyEntities` call and an empty list, but that repeats the call for a case the existing expression covers. I could also query the destination for each graph by its id when the annuity is absent. That costs an extra round trip per graph, and a graph whose annuity is absent is probably absent as well, so the empty list is the simpler comparison. The one arrangement it would not recognise is a graph stored in the destination under a different annuity. The lookup within a found annuity does not recognise that either, since it searches only that annuity's graphs.

Take a source annuity with one graph holding three options and no annuity in the destination. Under the present lines `snapShotAnnuity` is null and `CopyEntities` is called zero times for that graph. Under the new lines `snapShotGraph` is null and there is one call, with the three source options and an empty existing list. Now take an annuity that is found, with a matching graph holding two options: both versions make one call with the source options and those two. If the annuity is found but the graph is not, both versions pass the empty list. A graph with no options under a missing annuity now leads to a call with nothing on either side, which should be harmless.

A test should pin down the missing-annuity case, checking that the options persistence receives the source graph's options and an empty existing collection, and should keep a found annuity with a matching graph beside it. One thing still has to be checked against a real schema: the options probably refer to their graph by key, so the new annuity's graph has to be written or pending by the time its options are handled. The comment on the condition becomes false and needs rewording, and the summary at the top of the file should state the new rule.

@@ -5,7 +5,8 @@
  * entity persistence keyed by the source policy's product code and group code, and its
  * CopyEntities gets the destination context, the source items and the matching destination items.
  * Policy-level collections go first, then per-annuity children read again from the destination,
- * then rates, policy graph options, and report options and files.
+ * then rates, policy graph options, and report options and files. An annuity that is not found in
+ * the destination still has its graph options copied, compared against an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -195,18 +196,16 @@
                 // handle graph graph options
                 foreach (var graph in annuity.Graphs)
                 {
-                    // Graph options are copied only when the annuity already exists in the
-                    // destination; for a new annuity this inner loop copies nothing.
-                    if (snapShotAnnuity != null)
-                    {
-                        // The graph is matched by GraphId among the snapshot annuity's loaded
-                        // graphs; if none matches, its options are compared against an empty list.
-                        var snapShotGraph = snapShotAnnuity.Graphs.FirstOrDefault(r => r.GraphId == graph.GraphId);
-
-                        await graphGraphOptionEntityPersistence.CopyEntities(
-                            destinationDbContext, graph.GraphGraphOptions,
-                            snapShotGraph == null ? new List<GraphGraphOption>() : snapShotGraph.GraphGraphOptions);
-                    }
+                    // The graph is matched by GraphId among the snapshot annuity's loaded graphs.
+                    // If none matches, or the annuity itself is not in the destination, its
+                    // options are compared against an empty list.
+                    var snapShotGraph = snapShotAnnuity == null
+                        ? null
+                        : snapShotAnnuity.Graphs.FirstOrDefault(r => r.GraphId == graph.GraphId);
+
+                    await graphGraphOptionEntityPersistence.CopyEntities(
+                        destinationDbContext, graph.GraphGraphOptions,
+                        snapShotGraph == null ? new List<GraphGraphOption>() : snapShotGraph.GraphGraphOptions);
                 }
             }
 
